Deleting messages currently works only through the Delete button. A user who highlights rows in the messages grid and presses the Delete key gets nothing. Pressing Delete in the grid should start the same delete flow as the button, with the same "nothing selected" hint, the same confirmation and the same reload afterwards. Modified keys such as Shift+Delete should be left alone.

The form binds the service's `userMessageList` array straight to `dgvMessages`, and `btnDelete_Click` is the only route to `DeleteUserMessages`. That handler gathers `SelectedRows`, casts each `DataBoundItem` to `UserMessageObject`, shows an information box when the selection is empty, and asks for confirmation with No as the default button. Only then does it call the service and reload. Nothing in the file listens for keys on the grid. Because the grid is bound to a plain array and not to a list that supports removal, its own row deletion probably does nothing. A Delete key press in the grid is therefore lost, even though deleting rows is the obvious thing a user expects that key to do.

I want the key to do exactly what the button does, so I route it to the existing handler. I won't copy the selection and service code into a second place. `btnDelete_Click` ignores its `sender` and `e`, so calling it with `btnDelete` and `EventArgs.Empty` gives the same empty-selection hint, the same confirmation box and the same `LoadMessages` afterwards. I also considered moving the body of `btnDelete_Click` into a separate method that both callers use. That would re-indent and move the whole delete block for no change in behaviour. The direct call is smaller and keeps one path.

The handler is attached in the constructor right after `InitializeComponent`, so `dgvMessages` already exists at that point. This way the designer file stays untouched. Building the form stays as it is: the main window and the tests still construct it with `new frmMessages()` and nothing else, and subscribing to an event adds no requirement for either. In the handler I react only when `e.KeyCode` is `Keys.Delete` and `e.Modifiers` is `Keys.None`. Shift+Delete and Ctrl+Delete carry other meanings, so they pass through untouched. I also skip the key when `btnDelete.Enabled` is false, so the key never does more than the button allows. When the key is taken, I set both `Handled` and `SuppressKeyPress` so the grid does not also act on it.

Take two rows highlighted and Delete pressed. Today the grid receives the key and nothing happens, the service is never called, and the two rows stay. With the handler, the confirmation "Are you sure you want to delete the selected messages" appears. Answering Yes sends a `UserMessagesResponse` with two items and `messageCount` "2", then reloads. Answering No, or pressing Enter, which hits the default No, leaves everything as it was. With no row selected, Delete now shows "Please select the messages to delete." just as the button does. Shift+Delete behaves exactly as today. While a cell is in edit mode, the editing control probably takes the key itself, so typing is not disturbed.

A test should open the form, select rows, raise a Delete key press on the grid, and check that the confirmation path is reached. It should also check that a Delete with Shift held is not handled. The header comment says the user can delete the selected messages, so I extend it to mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's messages from the application web service in a grid and lets the user
- * delete the selected ones. LoadMessages runs when the form loads and again after every delete
+ * delete the selected ones, either with the Delete button or by pressing the Delete key in the
+ * grid, which takes the same path as the button. LoadMessages runs when the form loads and again after every delete
  * attempt. Both service calls pass GlobalVariables.servKey and userPKID and set TLS 1.2 before the
  * request. A service reply with noError false and a thrown exception both go through ShowError.
  */
@@ -20,6 +21,21 @@
         public frmMessages()
         {
             InitializeComponent();
+            // The grid is bound to a plain array, so the Delete key is routed to the same flow as
+            // the Delete button instead of being left to the grid.
+            dgvMessages.KeyDown += dgvMessages_KeyDown;
+        }
+
+        private void dgvMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, and only while the button itself could be used.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || !btnDelete.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnDelete_Click(btnDelete, EventArgs.Empty);
         }
 
         private void frmMessages_Load(object sender, EventArgs e)
